The migration command for moving data to the external migration program always writes every customer in the bureau to the migration file, including customers that are no longer active. A bureau that has ended many engagements has no way to leave those old customers behind and must clean them up afterwards in the new program. When the bureau has inactive customers, the user should be asked whether to include them or move only the active ones, and should be able to cancel the migration at that point. If nothing would remain to move, the user should be told and nothing should be started.

Today ExecuteMigrateAdmin first checks that the external program is registered. It then fetches the customer list from the server with an empty CustomerListSelection. It builds an XDocument with a User element, a Bureau element, the SQLServer element and a Customers element containing one Customer element per entry in customerList. Finally it saves the document as MigrationData.xml in the bureau data directory and starts the external program with -X and the quoted file path. Every customer goes into the file, whatever its status. The only trace of status is the Active element, which holds customer.CustomerStatus == Customer.CustomerStatusEnum.Active. The receiving program gets everything and the user has no say in it.

The gap is a missing choice, not a bug in the XML. Inactive customers are a normal part of a bureau's history. When moving to a new system, carrying them along is sometimes wanted and sometimes not. The command runs once per migration, so a one-time question at that moment fits better than a stored setting. It also avoids touching LocalSettings or anything else other parts of the program may read.

The question is only worth asking when there is something to decide. So I count the customers in customerList whose CustomerStatus is not Active. The dialog is shown only when that count is above zero. A bureau with only active customers then runs through the command exactly as it does now, with no extra click. The count comes from the same list that is later written, so the number in the question matches what the user is choosing about.

I filter locally rather than through CustomerListSelection. The selection is an object from the server layer, and I don't know whether it has a status filter or what that filter means. Setting fields on it would rest on guesses about server behaviour. The comment above GetBOList says the list is fetched without filters, and that stays true. The filtering happens afterwards with LINQ, which the file already uses through System.Linq. I write the filtered result into customersToMigrate with ToList. That way the empty check and the Select that builds the Customer elements work on one materialised list and don't evaluate the predicate twice.

The question goes into a small private method, QueryIncludeInactiveCustomersInMigration, which returns bool?. True means include the inactive customers, false means active only, and null means the user cancelled. It uses Message.Query the same way GiveImportWarning does, passing the text, a MessageBoxButton value and a default MessageBoxResult. Here the buttons are YesNoCancel and the default is Yes. Accepting the default therefore writes every customer, which is what the command does now. A user who just presses Enter gets the familiar result. Anything other than Yes or No maps to null, so closing the dialog counts as cancelling. Message.Query probably passes the button set straight through to the message box, so YesNoCancel should behave like the OKCancel used by the import warning. I still have to check that once in the running program.

The text handles the singular on its own. "Byrån har en inaktiv kund" reads correctly where "1 inaktiva kunder" would not. The plural case formats the count into the sentence. Both versions end by telling the user that No moves only the active customers, so the three buttons are not ambiguous.

Cancelling returns before anything is written and before the process starts. That matches how the missing-program check already returns early. The previous MigrationData.xml in the data directory is left untouched, which seems right for an aborted run.

There is one new edge case. If every customer in the bureau is inactive and the user answers No, the filtered list is empty. The file would then have an empty Customers element, and the external program would start with nothing to move. That is almost certainly not what the user wants, so in that case I show Message.Error with "Det finns inga aktiva kunder att flytta." and return. The check is written generally on customersToMigrate.Count == 0. It also catches a bureau with no customers at all. That case never shows the question, because the inactive count is zero. Today such a bureau would write a file with an empty Customers element and start the program. With this change it gets the message instead. I think that is the more sensible behaviour and it belongs to the same purpose, but it is a visible difference. The task mentions it by saying that nothing should be started when nothing remains to move.

Two examples. A bureau has three customers: 100 and 101 are active and 102 is inactive. Today the file holds three Customer elements, and 102's Active element is false. With the change, the user sees "Byrån har en inaktiv kund. …". Yes gives the same three elements as now. No gives two elements, for 100 and 101, both with Active true. Cancel writes nothing and starts nothing. A second bureau has two customers, both active. The inactive count is 0, no question appears, and the file holds the same two elements as today.

The XML format stays as it is. The root, the User and Bureau blocks, the element names (including the existing FistName spelling) and the SalaryDBName pattern are all unchanged. I add no attribute to record the choice. The receiving program may validate or parse the file strictly, and adding an element or attribute is a format change it may not expect. When only active customers are written, every Active element is true, which is consistent with the data.

Some comments have to follow. The file header says the migration handler writes all customers. That becomes false, so I reword it to say the handler writes the customers and that the user chooses about inactive ones when there are any. The summary on ExecuteMigrateAdmin gains a sentence on when the question appears and on the two early returns, cancel and empty result. The comment inside the Select said one element per customer; it now says one element per migrated customer, so it doesn't suggest the whole bureau. The SalaryDBName example in that comment stays valid as written.

I also considered putting the question before the server call, right after the program check. That would save a round trip when the user cancels. But then the question would always appear, even for a bureau with no inactive customers, and it couldn't state a count. Asking after the fetch costs nothing extra on the normal path, because the list has to be fetched anyway.

A test around this should cover five cases. With no inactive customers, no query is made and every customer is written. With a mix and the answer Yes, the element count equals the full list. With a mix and the answer No, only customers with Active status appear. Cancel leaves no file written and no process started. With all customers inactive and the answer No, the error is shown and nothing is saved. The singular and plural texts are worth pinning for counts of 1 and 2, and the default button should stay Yes.

@@ -4,9 +4,10 @@
  * TextBox that had focus before a menu opened, remembered in FocusedElementBeforeMenu and
  * FocusedElementBeforeMenu_saved. The import and getting-started handlers wrap their work in
  * KlientDLLInstance.ExclusiveLock and ExclusiveUnlock. Once an import finishes, they raise
- * AppDataAffectedEvent notifications so other views reload. The migration handler writes all
+ * AppDataAffectedEvent notifications so other views reload. The migration handler writes the
  * customers to an XML file in the bureau data directory and starts an external program found
- * through the registry, passing it that file.
+ * through the registry, passing it that file. When the bureau has inactive customers the user
+ * chooses whether they go along or only the active customers are written.
  */
 using System;
 using System.Linq;
@@ -64,7 +65,9 @@
         #region MigrateLegacyData
         /// <summary>
         /// Checks for the external program first, so nothing is read from the server or written to
-        /// disk when it is missing.
+        /// disk when it is missing. The user is asked about inactive customers only when the list
+        /// holds at least one. Cancelling that question, or ending up with no customer to move,
+        /// returns before anything is written or started.
         /// </summary>
         void ExecuteMigrateAdmin(object sender, ExecutedRoutedEventArgs e)
         {
@@ -80,6 +83,28 @@
             // An empty CustomerListSelection is passed, so the list fetched here is the one the
             // server returns without filters.
             ListOfCustomers customerList = api.Customers.GetBOList(customerListSelection, null, null);
+
+            // The list is filtered here rather than through the selection, so the inactive count
+            // shown in the question comes from the same list that is written.
+            int inactiveCount = customerList.Count(customer => customer.CustomerStatus != Customer.CustomerStatusEnum.Active);
+            bool includeInactive = true;
+            if (inactiveCount > 0)
+            {
+                bool? answer = QueryIncludeInactiveCustomersInMigration(inactiveCount);
+                if (answer == null)
+                    return;
+                includeInactive = answer.Value;
+            }
+
+            var customersToMigrate = customerList
+                .Where(customer => includeInactive || customer.CustomerStatus == Customer.CustomerStatusEnum.Active)
+                .ToList();
+
+            if (customersToMigrate.Count == 0)
+            {
+                Message.Error("Det finns inga aktiva kunder att flytta.");
+                return;
+            }
 
             // LINQ to XML ignores null content, so each optional element below is written only
             // when its guid is non-empty or its text is non-blank.
@@ -104,8 +129,8 @@
 
                     new XElement("SQLServer", App.CurrentSession.DatabaseServerInstance),
                     new XElement("Customers",
-                        customerList.Select(customer => {
-                            // One element per customer. For a customer id of
+                        customersToMigrate.Select(customer => {
+                            // One element per migrated customer. For a customer id of
                             // 0f8fad5b-d9cb-469f-a165-70867728950e and database name Byra,
                             // SalaryDBName becomes
                             // KHLON_0f8fad5b_d9cb_469f_a165_70867728950e_Byra, since the hyphens
@@ -139,6 +164,28 @@
                 Arguments = $"-X \"{fileName}\"",
             });
         }
+
+        /// <summary>
+        /// Returns true when inactive customers are to go along, false when only active customers
+        /// are to be written, and null when the user cancels the migration. Yes is the default
+        /// button, so accepting the default writes every customer.
+        /// </summary>
+        private bool? QueryIncludeInactiveCustomersInMigration(int inactiveCount)
+        {
+            string text = inactiveCount == 1
+                ? "Byrån har en inaktiv kund. Vill du ta med även den i flytten? Välj Nej för att bara flytta aktiva kunder."
+                : string.Format("Byrån har {0} inaktiva kunder. Vill du ta med även dem i flytten? Välj Nej för att bara flytta aktiva kunder.", inactiveCount);
+
+            switch (Message.Query(text, MessageBoxButton.YesNoCancel, MessageBoxResult.Yes))
+            {
+                case MessageBoxResult.Yes:
+                    return true;
+                case MessageBoxResult.No:
+                    return false;
+                default:
+                    return null;
+            }
+        }
         #endregion MigrateLegacyData
 
         #region --  Scriptmeny  --
